The selected-media grid picks its column count from device type and orientation only. In a narrow split-screen window, a tablet or a landscape phone still gets four columns, so the thumbnails become too small to check before tagging, downloading or deleting. Use two columns whenever the window is under 480 dp wide. Wider windows, windows of unknown width and non-landscape phone windows should keep today's counts.

GetSpanCount makes its choice from two facts: whether the device is a tablet, and whether the configuration's orientation is landscape. Two columns come out only for a non-tablet that is not in landscape; everything else gets four. Neither fact says how much room the window has. That is fine while the app fills the screen, but in split screen a tablet can hand the activity a window no wider than a phone, and a landscape phone can hand it half its width. The grid then squeezes four columns into that space, on a screen whose purpose is letting the user look over the picked items.

The configuration passed in already carries the window width in dp as ScreenWidthDp, so I can use it right where the decision is made. I considered dividing the width by an ideal cell size, but that would give three, five or more columns in ordinary full-screen use and change the look for everyone. I prefer to keep the two existing counts and the existing rule for who qualifies for four, and add one condition: a qualifying window must also be wide enough. Dropping the tablet and orientation test in favour of width alone is also tempting, but it could move a wide, non-landscape phone window from two columns to four, which nobody needs here.

For the limit I take 480 dp, which leaves each of four columns about 120 dp before spacing. Typical full-screen tablets and landscape phones are wider than that, so they keep four. A very small phone whose landscape width is below the limit does move to two columns, which is the same problem and the same cure. The comparison is strict, so exactly 480 keeps four. Android reports an undefined width as 0; I treat that as unknown and leave the four-column result alone, rather than reading it as an extremely narrow window.

Take a tablet window 320 dp wide: today the tablet test alone yields 4, or about 80 dp per column; with the width condition it yields 2, about 160 dp each. A landscape phone at 800 dp gives 4 both before and after, and a phone at 400 dp that is not in landscape gives 2 both ways, because it returns before the width is looked at.

The signature of GetSpanCount stays as it is, so whatever calls it inside the activity, probably both the first setup and the handling of configuration changes, picks up the new rule without further work. AlbumDetailsActivity opens this screen through NewIntent with its view model, and that is unaffected. A test should pin a tablet at 479, 480 and 0 dp, giving 2, 4 and 4, plus a landscape phone below and above the limit and a non-landscape phone at a large width, which must stay at 2. The existing comment promises four columns on a tablet in any orientation, so it has to be rewritten along with the rule.

@@ -58,6 +58,19 @@
         AlbumSelectedAdapter _mediaAdapter;
 
         /// <summary>
+        /// Column counts of the media grid: the narrow one for phones outside landscape and for
+        /// small windows, the wide one for tablets and landscape phones with enough room.
+        /// </summary>
+        const int NarrowSpanCount = 2;
+        const int WideSpanCount = 4;
+
+        /// <summary>
+        /// Smallest window width, in dp, that still gets the wide column count. It leaves each of
+        /// the four columns about 120 dp before spacing.
+        /// </summary>
+        const int MinWideGridWidthDp = 480;
+
+        /// <summary>
         /// One instance wraps the async work of all three button handlers through Run.
         /// </summary>
         readonly HandlingStressClickHelper _stressHelper = new HandlingStressClickHelper();
@@ -259,10 +272,18 @@
 
         int GetSpanCount(Configuration newConfig)
         {
-            // Two columns only on a non-tablet device that is not in landscape. A phone in
-            // portrait gets 2, a phone in landscape gets 4, and a tablet gets 4 in any
-            // orientation.
-            return !DeviceManager.Instance.IsTablet && newConfig.Orientation != Android.Content.Res.Orientation.Landscape ? 2 : 4;
+            // A phone that is not in landscape always gets the narrow count, whatever its width.
+            var canUseWideGrid = DeviceManager.Instance.IsTablet || newConfig.Orientation == Android.Content.Res.Orientation.Landscape;
+            if (!canUseWideGrid)
+                return NarrowSpanCount;
+
+            // Tablets and landscape phones get the wide count unless their window is too small for
+            // it, as in split screen. For example, a tablet window of 320 dp gets 2 columns and
+            // one of 800 dp gets 4. A width of 0 means that Android left it undefined, so it does
+            // not count as narrow.
+            var widthDp = newConfig.ScreenWidthDp;
+            var isTooNarrow = widthDp > 0 && widthDp < MinWideGridWidthDp;
+            return isTooNarrow ? NarrowSpanCount : WideSpanCount;
         }
         #endregion
     }
